When the supervisor cannot read the list of call-info or call-center tables, it behaves as if every such table had been dropped: all running workers of that kind are stopped, and new ones are created once the query works again. One brief database hiccup therefore interrupts all processing of that kind. A failed listing should leave the running workers exactly as they are until a later pass gets a real answer. A successful listing must still start workers for new tables and stop those whose table is gone, including when no table is left.

The supervisor loop in MainTask rebuilds its view of the world on every pass. It asks GetAllCallInfoTables for names, starts a clsCallInfo for each name without a worker, then stops and removes every worker whose name is not in the answer. It does the same with GetAllCallCenterTables and clsCallCenter, and sleeps for five seconds before the next pass. The weak point is that the answer is always a list, whether or not the database has actually replied.

GetAllCallInfoTables begins with an empty list and fills it only when FillDataTable returns true. On false the empty list goes back to the caller, and the comment beside the call says outright that MainTask then stops every running call-info worker. GetAllCallCenterTables begins with an empty list in the same way, so a failed query there probably ends the same way for the call-center workers. Two different facts, that no table exists and that I do not know which tables exist, share a single value.

Take two running workers, for OfflineCallInfo_A and OfflineCallInfo_B, and a pass on which the query fails. Today the list has Count 0, so the starting loop does nothing. The stopping loop looks up the first worker's name, gets null, calls Stop, removes the entry and steps the index back, then does the same with the second. m_listCallInfo is now empty. If the next pass succeeds with both names, two new clsCallInfo objects are constructed for tables that never went away.

That restart is more than wasted effort. Nothing is supervised between the two passes, and if the outage covers several passes, no worker exists for all of that time. Whatever a worker holds in memory is lost with it. I do not know how much state clsCallInfo and clsCallCenter carry, so how costly a restart really is still has to be checked, but stopping healthy workers because of an unanswered question is wrong in any case.

The listing methods therefore need a way to say that they have no answer. I let the local list start as null in both of them, so null comes back when the query fails and a real list, possibly empty, when it succeeds. Both methods are private, so only this class has to understand the new meaning. A bool result with an out parameter would express the same thing, but it would reshape both signatures for little gain, and a short comment at the call makes the distinction plain enough.

On the receiving side, the two blocks in MainTask are the same algorithm written out twice, differing only in the worker type, the list and the listing method. Putting a null check around each would mean indenting both blocks again and keeping two copies of a rule that must never diverge. I prefer to write the rule once, in a method that brings one list of workers in line with one list of names, and have MainTask call it for each kind.

clsCallInfo and clsCallCenter are used alike here, through m_strTableName, a constructor taking the table name, and Stop. I would rather not assume that they share a base class, and introducing one would reach into other files. So SyncWorkers is generic and takes three small delegates: one reads the table name, one creates a worker and one stops it. Func and Action come from the standard library, so nothing new has to be imported, and the compiler infers the worker type from the list that is passed in.

The first thing SyncWorkers does is return when the list of names is null. With the same two workers and the same failed query, neither loop runs, and m_listCallInfo still holds the same two objects afterwards. When the next pass succeeds with both names, each name finds its worker, so nothing is constructed and nothing is stopped. The outage passes without touching a worker, which is exactly the wanted outcome.

An alternative would be to remember the last good list of names and hand that back on failure. It would also keep the workers, but it adds state that has to be kept in step with the worker lists, and it presents old data as if it were fresh. The worker lists already record what is running, so doing nothing on a failed pass is simpler and more honest. I also reject waiting for a table to be missing on several passes, since that would delay the handling of tables that really are dropped.

For a successful answer the behaviour has to stay as it is. Suppose workers run for A and B and the query returns A and C. Today C gets a worker and the list becomes A, B, C; then B at index 1 is stopped and removed, C moves to index 1, and the step back makes sure C is checked too. SyncWorkers goes through the same steps and ends with A and C. I keep the forward loop with the step back, rather than walking backwards, so that workers are also stopped in the same order as before.

An empty but successful answer must not be confused with the failure case. If the last matching table is dropped and the query returns zero rows, the list is a real list with Count 0, the early return does not apply, and every remaining worker of that kind is stopped just as it is now. The comparison stays an exact, case-sensitive match on the table name, because List.Contains on strings gives the same result as the equality used at present.

A few edges follow from this. A failure on the very first pass leaves no workers, as it does today, and a later pass starts them. The two kinds are independent: when only the call-info query fails, the call-center tables are still brought up to date on the same pass. A table that is dropped during an outage keeps its worker until a listing succeeds. That worker may run into errors on the missing table meanwhile, which I accept as the price of not guessing.

I leave some things alone. The queries and their patterns are unchanged, and so is the pause between passes. The error text that FillDataTable hands back in strErrMsg is still not reported; writing it out on each failed pass would put an entry in the log every five seconds for the length of an outage, and doing that well is a question of its own. If FillDataTable can throw instead of returning false, the exception still leaves the loop as it does now. It probably catches its own errors, but that should be checked.

A test can drive SyncWorkers with a simple worker type and recording delegates. A null list must leave the same instances in place and call neither delegate that starts or stops. An empty list must stop every worker. The A and B against A and C case must start exactly C, stop exactly B and keep the original A object. Two neighbouring workers that both lose their tables should both be stopped, which pins down the step back. Calling it twice with the same names must create nothing the second time.

@@ -79,14 +79,14 @@
 
         private static List<string> GetAllCallInfoTables()
         {
-            List<string> CallInfoTables = new List<string>();
+            List<string> CallInfoTables = null;
             // In LIKE, _ matches any single character, so any name that starts with
             // OfflineCallInfo and has at least one more character matches.
             string strCommand = " select * from  sys.tables where name like 'OfflineCallInfo_%'";
             System.Data.DataTable dt = new System.Data.DataTable();
             string strErrMsg = "";
-            // If the query fails, the list stays empty, and MainTask then stops every running
-            // call-info worker.
+            // If the query fails, the result stays null. An empty list is a different answer: it
+            // means that no such table exists. SyncWorkers relies on this difference.
             if (BRADATEC.clsGeneralTools.FillDataTable(m_strConnectionString, strCommand, ref dt, ref strErrMsg) == true)
             {
                 CallInfoTables = dt.AsEnumerable().Select(row => row["name"].ToString()).ToList();
@@ -96,7 +96,8 @@
 
         private static List<string> GetAllCallCenterTables()
         {
-            List<string> CallCenterTables = new List<string>();
+            // Stays null if the query fails, as in GetAllCallInfoTables.
+            List<string> CallCenterTables = null;
             string strCommand = " select * from  sys.tables where name like 'CallCenterMessage_%'";
             System.Data.DataTable dt = new System.Data.DataTable();
             string strErrMsg = "";
@@ -107,68 +108,51 @@
             return CallCenterTables;
         }
 
+        /// <summary>
+        /// Brings the running workers of one kind in line with the listed tables: starts a worker
+        /// for each table that has none, then stops and drops each worker whose table is no longer
+        /// listed. A null list means that the tables could not be read; the workers then stay as
+        /// they are until a later pass gets an answer.
+        /// </summary>
+        private static void SyncWorkers<TWorker>(List<TWorker> listWorkers, List<string> listTables,
+            Func<TWorker, string> GetTableName, Func<string, TWorker> StartWorker, Action<TWorker> StopWorker)
+        {
+            if (listTables == null) return;
+
+            foreach (string strTable in listTables)
+            {
+                // Workers are keyed by exact table name, so a table that already has a worker
+                // is not started twice.
+                if (!listWorkers.Any(w => GetTableName(w) == strTable))
+                    listWorkers.Add(StartWorker(strTable));
+            }
+
+            for (int i = 0; i < listWorkers.Count; i++)
+            {
+                if (!listTables.Contains(GetTableName(listWorkers[i])))
+                {
+                    StopWorker(listWorkers[i]);
+                    listWorkers.RemoveAt(i);
+                    // This step back keeps the next element from being skipped. Example: with
+                    // [A,B,C], removing B at i=1 moves C to index 1, and i-- followed by i++
+                    // checks index 1 again.
+                    i--;
+                }
+            }
+        }
+
         private static void MainTask()
         {
             while (m_bContinue)
             {
                 // ===> Offline Call Info
-                var CallInfoTables = GetAllCallInfoTables();
-                for (int i = 0; i < CallInfoTables.Count; i++)
-                {
-                    // Workers are keyed by exact table name, so a table that already has a worker
-                    // is not started twice.
-                    clsCallInfo newDiagram = m_listCallInfo.FirstOrDefault(d => d.m_strTableName == CallInfoTables[i]);
-                    if (newDiagram == null)
-                    {
-                        newDiagram = new clsCallInfo(CallInfoTables[i]);
-                        m_listCallInfo.Add(newDiagram);
-                    }
-                }
-
-                // At the end of this loop, all old diagrams in the memory that have been deleted from SQL,
-                // will be deleted from memory
-                for (int i = 0; i < m_listCallInfo.Count; i++)
-                {
-                    // The table names are never null, so a null result means this worker's table
-                    // is no longer listed.
-                    var CallInfoTable = CallInfoTables.FirstOrDefault(d => d == m_listCallInfo[i].m_strTableName);
-                    if (CallInfoTable == null)
-                    {
-                        m_listCallInfo[i].Stop();
-                        m_listCallInfo.RemoveAt(i);
-                        // This step back keeps the next element from being skipped. Example: with
-                        // [A,B,C], removing B at i=1 moves C to index 1, and i-- followed by i++
-                        // checks index 1 again.
-                        i--;
-                    }
-                }
+                SyncWorkers(m_listCallInfo, GetAllCallInfoTables(), w => w.m_strTableName,
+                    t => new clsCallInfo(t), w => w.Stop());
                 // <=== Offline Call Info
 
                 // ===> CallCenter
-                var CallCenterTables = GetAllCallCenterTables();
-                for (int i = 0; i < CallCenterTables.Count; i++)
-                {
-                    clsCallCenter newDiagram = m_listCallCenter.FirstOrDefault(d => d.m_strTableName == CallCenterTables[i]);
-                    if (newDiagram == null)
-                    {
-                        newDiagram = new clsCallCenter(CallCenterTables[i]);
-                        m_listCallCenter.Add(newDiagram);
-                    }
-                }
-
-                // At the end of this loop, all old diagrams in the memory that have been deleted from SQL,
-                // will be deleted from memory
-                for (int i = 0; i < m_listCallCenter.Count; i++)
-                {
-                    // A null result means the table is gone, so its worker is stopped and dropped.
-                    var CallCenterTable = CallCenterTables.FirstOrDefault(d => d == m_listCallCenter[i].m_strTableName);
-                    if (CallCenterTable == null)
-                    {
-                        m_listCallCenter[i].Stop();
-                        m_listCallCenter.RemoveAt(i);
-                        i--;
-                    }
-                }
+                SyncWorkers(m_listCallCenter, GetAllCallCenterTables(), w => w.m_strTableName,
+                    t => new clsCallCenter(t), w => w.Stop());
                 // <=== CallCenter
 
                 System.Threading.Thread.Sleep(5 * 1000);
